A pole entity in the 3D stereonet is fixed to the poles it was created with. When the underlying data changes, the only way to show the new poles is to throw the entity away, build another one and set it up again, including its colour.

Let the poles of an existing entity be replaced in place. The entity should keep its colour and visibility, redraw with the new data, resolve selection against the new poles and release what the old ones held. If the new poles cannot be built, the old ones must stay. Existing construction and colour behaviour must not change.

The entity is tied to one set of poles for life. The `poles` field is readonly, so it can only be filled at construction, and `Draw` renders that instance with a profile cached at the same moment. One caller builds the entity with `new GL3DPoleEntity(poles) { Color = color }` and adds it to a list, so showing other data means repeating all of that and swapping the list entry. Anything else set on the entity in the meantime, such as whether it is visible, has to be carried over by hand.

I want a public method, `SetPoles`, that takes the same kind of sequence of `TrendPlunge` and exchanges the `Poles` object inside the entity. The alternative is to teach `Poles` itself to reload its data. That reaches into geometry and selection code with its own rules, and nothing here tells me it supports it. Building a second `Poles` relies only on things this class already does with the type, namely constructing it, asking for its display profile, setting its base colour and disposing of it.

Colour is the part that is easy to get wrong. The setter pushes the colour into `Poles` only at the moment it changes, so a newly built `Poles` knows nothing about it. Take an entity whose `Color` has been set to blue. Under the present lines `SetBaseColor` receives 0, 0, 255 once, on the one instance there is. If I merely swapped the instance, `color` would still say blue while the new poles drew in whatever base colour they start with, and assigning blue again would not help, because the `color != value` check ignores it. So the swap has to push the colour again, and with the new lines the replacement receives 0, 0, 255 before it is ever drawn.

The opposite case needs care too. The field starts as `Color.Red`, and the comment on it says that this default is not pushed until the colour changes. An entity whose colour was never changed therefore draws with the base colour `Poles` chooses for itself. If I always pushed on replacement, such an entity would go to 255, 0, 0 on its first data change, and that may differ from what it showed before. Testing for red is not enough either: going from red to blue and back to red leaves red explicitly pushed, and the replacement should then get it as well. A small flag, `colorPushed`, set in the setter, separates the two situations.

With two places pushing a colour, the conversion to the WPF type moves into one helper, `PushColor`, which takes the target `Poles`. It still goes through `FromRgb` and still drops alpha, so the setter hands `Poles` the same value as now. The null check around the conversion goes away. The field is set at construction, and the swap only ever assigns a finished object, so there is no null to guard against.

Order matters inside the swap. The replacement and its display profile are both obtained before any field is touched, so if the constructor throws on bad input the entity still holds its old poles and old profile and keeps drawing them. The profile is fetched before the colour is pushed, which is the order an entity created with a colour initialiser goes through today. Poles and profile are then assigned together, since rendering new poles with a profile made for the old ones could be wrong.

The old `Poles` is disposed straight after the fields have moved on, and only then is `OnInvalidateRequested` raised. If a listener redraws synchronously, it meets the new instance and never a disposed one. Disposal probably frees graphics buffers, so the method should be called where creating and disposing such entities is already allowed; I still have to check which thread and context that is. A hidden entity needs nothing special, because `Draw` returns early on `IsVisible` and the swap does not touch that property.

Selection follows along, since `GetSelectableEntity` returns the `poles` field and so hands out the new instance after a swap. What it cannot fix is a reference somebody fetched earlier, which then points at a disposed object. I state that in the method's documentation, and whether the selection code holds on to such references is worth checking. Marks on individual old poles probably do not survive, which seems right when the data behind them is different. The comments in `Draw` and `GetSelectableEntity` that assume a single instance need rewording.

A test should pin the colour cases: after blue and a replacement, the new poles have base colour 0, 0, 255; with no colour assigned, they match a freshly built `Poles`; after blue and then red, they get 255, 0, 0. It should also check that `GetSelectableEntity` returns a different object after the swap, that one invalidate request is raised per replacement, and that a sequence which throws while being read leaves the previous selectable entity in place.

@@ -10,11 +10,16 @@
 public class GL3DPoleEntity : GL3DSelectableEntityBase
 {
     /// <summary>
+    /// The poles currently rendered. Replaced as a whole by <see cref="SetPoles"/>.
+    /// </summary>
+    private Poles poles;
+    private ShaderRenderingProfile _renderingProfile;
+
+    /// <summary>
     /// Red is the default field value. It is not pushed to Poles until the colour changes.
     /// </summary>
-    private readonly Poles poles;
-    private ShaderRenderingProfile _renderingProfile;
     private Color color = Color.Red; // Color for rendering
+    private bool colorPushed; // True once a colour has been pushed to Poles
 
     /// <summary>
     /// Initializes a new instance of the GL3DPoleEntity class.
@@ -40,13 +45,8 @@
             if (color != value)
             {
                 color = value;
-                // Convert System.Drawing.Color to WPF.Media.Color
-                if (poles != null)
-                {
-                    // Converts to a WPF colour with full opacity, dropping alpha.
-                    var mediaColor = System.Windows.Media.Color.FromRgb(value.R, value.G, value.B);
-                    poles.SetBaseColor(mediaColor);
-                }
+                colorPushed = true;
+                PushColor(poles);
                 OnInvalidateRequested();
             }
         }
@@ -58,6 +58,38 @@
     public override Shader Shader => ShaderRegistry.Pole;
 
     /// <summary>
+    /// Replaces the poles shown by this entity, keeping its colour and visibility.
+    /// A selectable entity fetched before the call belongs to the replaced poles and must be fetched again.
+    /// </summary>
+    /// <param name="newPoles">The poles to render from now on.</param>
+    public void SetPoles(System.Collections.Generic.IEnumerable<TrendPlunge> newPoles)
+    {
+        // Built completely before the swap, so a failure leaves the current poles in place.
+        var replacement = new Poles(newPoles);
+        var replacementProfile = replacement.GetDisplayProfile();
+
+        // New poles start with their own base colour, so a colour assigned earlier is pushed again.
+        if (colorPushed) PushColor(replacement);
+
+        var replaced = poles;
+        poles = replacement;
+        _renderingProfile = replacementProfile;
+        replaced.Dispose();
+
+        OnInvalidateRequested();
+    }
+
+    /// <summary>
+    /// Pushes the current colour to the given poles as their base colour.
+    /// </summary>
+    private void PushColor(Poles target)
+    {
+        // Converts to a WPF colour with full opacity, dropping alpha.
+        var mediaColor = System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+        target.SetBaseColor(mediaColor);
+    }
+
+    /// <summary>
     /// Renders the poles using the provided shader.
     /// </summary>
     /// <param name="shader">The shader to use for rendering.</param>
@@ -65,13 +97,13 @@
     {
         if (!IsVisible) return;
 
-        // Renders with the profile cached at construction.
+        // Renders with the profile cached when the current poles were created.
         poles.Render(shader, _renderingProfile);
     }
 
     public override ISelectableEntity GetSelectableEntity()
     {
-        // Selection hits are resolved against the Poles instance.
+        // Selection hits are resolved against the current Poles instance, which SetPoles replaces.
         return poles; // Poles implements both IShaderCompatible and ISelectableEntity
     }
 
